Long label fields run off the right edge of the label. A long patient name or insurance line is drawn at its full width, however narrow the label stock is. The printed text is cut off by the printer with no sign that anything is missing. The print page already works out a usable width inside the left and right margins, but the drawing code ignores it. Each label line should stay on a single row inside that width. Any text that does not fit should end visibly with an ellipsis, so staff can tell a value was shortened.

OnPrintPage computes printWidth as the paper width minus the 20-unit margin on each side and passes it to PrintLabel. PrintLabel never uses it. Each of the five fields (date, patientAcctNum, patientDOB, patientIns, patientName) goes through the DrawString overload that takes a PointF. That overload has no layout box at all, so a string is drawn at its natural width from the left margin and keeps going past the paper edge. The existing comment already admits that output may fall below the printable area. The horizontal overflow is the part that really hurts on a small label, because names and insurance descriptions are the variable-length fields.

The fix I want is to give every line a layout rectangle that starts at the current point and is printWidth wide. The StringFormat then gets NoWrap and StringTrimming.EllipsisCharacter. With NoWrap a long value does not spill onto a second row, which would collide with the next field: line.Y only advances by one measured line height per field. With the trimming mode, GDI+ cuts the text at a character boundary and appends an ellipsis, so the shortening is visible on the label.

Shrinking the font for long lines is the other option the code suggests. I am not taking it. m_textFont is deliberately one 8-point font for every line, and an 8-point font on a label is already near the smallest readable size. Turning on wrapping inside the rectangle is also wrong. The step between lines is fixed by the height of the date string, so a wrapped line would overwrite the one below it.

To keep the five calls readable, I am adding a small private helper, DrawLine. It takes the event args, the text, printWidth, the current point and the shared format. The layout rectangle's height is not sizeText.Height. It comes from m_textFont.GetHeight(e.Graphics). I suspect MeasureString returns an empty size for an empty string. If the date were blank, a rectangle built from sizeText would then have zero height, and GDI+ probably treats that as unbounded or clips everything. The font's own line height is always a sensible single-row box. The spacing between lines still comes from sizeText exactly as before, so the vertical layout does not move.

There is one edge case in the width itself. For a paper width of 40 or less, printWidth is zero or negative, and a rectangle of that width either draws nothing or behaves as unbounded, depending on GDI+. In that case the helper falls back to the existing point-based DrawString. Such stock then prints exactly as it does today instead of losing every line. A point-based draw has no box, so the NoWrap and trimming settings simply have no effect there.

Take an example with a paper width of 200. printWidth is 200 - 40 = 160. Page units and paper size are probably both in hundredths of an inch for a printer Graphics, so that is 1.6 inches of text. Suppose a patient name measures about 250 units in 8-point Arial. Today it is drawn from X = 20 out to about X = 270, well past the 200-unit paper edge. With the new lines it is drawn inside the box from X = 20 to X = 180, cut at a character and ending in an ellipsis. A date string that measures well under 160 units is drawn exactly where and how it is now, because trimming only applies when the text overflows the box.

Nothing else changes. Process still fetches the fields the same way, posts the same errors and logs the same strings. The caller still constructs LabelPrint and calls Process with the config and log. The PrintLabel summary comment needs mending, since it should now say that each line is bounded by printWidth. The comment on the width calculation should say what the width is used for. The format.Dispose() at the end stays, because the same StringFormat is shared across all five helper calls.

A test should pin down three things. The first is that a field longer than the label width is drawn within a rectangle whose right edge is borderXMarginLeft + printWidth, with trimming set and NoWrap set. The second is that short fields keep their positions, with Y stepping by the date's measured height. The third is that a non-positive printWidth takes the point-based path. Rendering to the disk-file target used in dev mode should make this easy to inspect.

@@ -93,7 +93,7 @@
             int borderYMarginTop = 20;
             int printHeight = DefaultPageSettings.PaperSize.Height;
             // The width leaves the 20-unit margin on both sides; for example, a paper width of 200
-            // gives 200 - 40 = 160.
+            // gives 200 - 40 = 160. Every label line is kept within this width.
             int printWidth = DefaultPageSettings.PaperSize.Width - borderXMarginLeft * 2;
             // Note we're only going to left justify!
             // Some output may be below the bottom of the printable area. Tough!
@@ -111,9 +111,27 @@
         }
 
         /// <summary>
+        /// Draws one label line in a box that is printWidth wide and one font line high, so text
+        /// that is too long is trimmed with an ellipsis instead of running past the right margin.
+        /// A non-positive printWidth leaves no usable box, so the line is drawn from the point
+        /// without a width limit.
+        /// </summary>
+        private void DrawLine(System.Drawing.Printing.PrintPageEventArgs e, string text, int printWidth, PointF line, StringFormat format)
+        {
+            if (printWidth <= 0)
+            {
+                e.Graphics.DrawString(text, m_textFont, Brushes.Black, line, format);
+                return;
+            }
+
+            RectangleF lineRect = new RectangleF(line.X, line.Y, printWidth, m_textFont.GetHeight(e.Graphics));
+            e.Graphics.DrawString(text, m_textFont, Brushes.Black, lineRect, format);
+        }
+
+        /// <summary>
         /// line is a PointF struct passed by value, so advancing Y here does not move the caller's
         /// point; the fields are drawn top to bottom in a fixed order: date, account number, birth
-        /// date, insurance, name.
+        /// date, insurance, name. Each field stays on one row within printWidth.
         /// </summary>
         private void PrintLabel(System.Drawing.Printing.PrintPageEventArgs e, int printWidth, SizeF sizeText, PointF line)
         {
@@ -122,18 +140,22 @@
             // line.
             format.LineAlignment = StringAlignment.Near;
             format.Alignment = StringAlignment.Near;
+            // Each field stays on a single row; text wider than the label is cut at a character
+            // and ended with an ellipsis, since a wrapped row would overlap the next field.
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
 
-            e.Graphics.DrawString(m_lg.date, m_textFont, Brushes.Black, line, format);
+            DrawLine(e, m_lg.date, printWidth, line, format);
             line.Y += sizeText.Height;
-            e.Graphics.DrawString(m_lg.patientAcctNum, m_textFont, Brushes.Black, line, format);
+            DrawLine(e, m_lg.patientAcctNum, printWidth, line, format);
             line.Y += sizeText.Height;
 
-            e.Graphics.DrawString(m_lg.patientDOB, m_textFont, Brushes.Black, line, format);
+            DrawLine(e, m_lg.patientDOB, printWidth, line, format);
             line.Y += sizeText.Height;
-            e.Graphics.DrawString(m_lg.patientIns, m_textFont, Brushes.Black, line, format);
+            DrawLine(e, m_lg.patientIns, printWidth, line, format);
             line.Y += sizeText.Height;
 
-            e.Graphics.DrawString(m_lg.patientName, m_textFont, Brushes.Black, line, format);
+            DrawLine(e, m_lg.patientName, printWidth, line, format);
             line.Y += sizeText.Height;
             format.Dispose();
         }
